Rounded rectangles come out wrong when a corner diameter is larger than the rectangle allows or is negative. An oversized diameter makes the arcs overlap and the straight edges run backwards, giving a self-crossing outline. A negative one pushes the edge lines outside the rectangle. Each corner should be rounded as far as the rectangle permits, and never less than square.

MakeRoundRectWithRadius halves each diameter into a radius and then draws, for every corner with a positive radius, an arc in a box of 2 × radius. Between the corners it draws straight edges, for example from x1 + TL to x2 - TR along the top. Nothing compares these radii with the rectangle's size. When an arc box is wider or taller than the rectangle, or two neighbouring radii add up to more than an edge's length, the connecting line runs in the wrong direction and the figure crosses itself. A negative diameter is not caught by the `> 0` test, so it skips the arc, but it still shifts the line endpoints. The top edge then starts at x1 + TL, to the left of the rectangle, and the outline sticks out past it. The entry points pass caller-supplied diameters straight through, including the four separate values from GraphicsTools, so either case can happen.

For example, take the rectangle (0,0,100,20) with a diameter of 30 on every corner. Today the radius is 15 and each arc box is 30×30, taller than the 20-pixel height. The right edge runs from (100,15) up to (100,5) and the left edge from (0,5) down to (0,15), which produces a twisted shape. With a diameter of -10 the radius is -5 and the top line runs from (-5,0) to (105,0), which is wider than the rectangle.

An arc fits only if its box fits, so each radius must be at most half of the smaller of width and height. That same bound also guarantees that two neighbouring radii never exceed the edge between them, because with integer halving 2 × (w / 2) ≤ w. So I clamp each radius on its own into the range from 0 to Math.Min(width, height) / 2. I use Math.Max(0, …) so that a rectangle with a negative width or height gives a limit of zero rather than a negative one. I considered scaling all four radii together, as some drawing libraries do, but that would change corners the caller set correctly whenever another corner was too big. A per-corner clamp keeps every valid value exactly as it is. The clamp goes in a small private helper because the same two comparisons apply to all four corners.

To compute the limit, the coordinates have to be read before the radii, so I swap the order of the two blocks. A short or null diameter array still throws at the first missing index, before anything is added to the path. RoundGraphicsPathByRect4 still swallows that exception as it does today. Diameters that already fit, such as a small ControlRoundDiameter on a normal-sized bar, give the same radii and the same path as before. The comment about integer halving gains a sentence on the new limits.

With the new lines, the 100×20 rectangle with a diameter of 30 gets a limit of 10. Its arcs are 20×20, the side edges shrink to zero-length lines at y = 10, and the outline has clean semicircular ends. A diameter of -10 becomes a square corner. A test should check these two cases. It should also check that a diameter of 10 on (0,0,100,50) still starts the top line at (5,0), and that a zero-size width with a non-zero height gives a limit of 0.

@@ -20,22 +20,36 @@
         {
         }
 
+        /// <summary>
+        /// Limits a corner radius so that it is not negative and its arc box fits inside the rectangle.
+        /// </summary>
+        private static int ClampRadius(int radius, int maxRadius)
+        {
+            if (radius < 0)
+                return 0;
+            if (radius > maxRadius)
+                return maxRadius;
+            return radius;
+        }
+
 
        
         internal static void MakeRoundRectWithRadius(GraphicsPath path, Point topLeft, Point bottomRight, int[] roundingDiameters)
         {
             path.StartFigure();
-            // Integer halving: a diameter of 9 gives radius 4, so the arc box is 8 wide, and a
-            // diameter of 0 or 1 gives no arc.
-            int TL = roundingDiameters[0] / 2;
-            int TR = roundingDiameters[1] / 2;
-            int BL = roundingDiameters[2] / 2;
-            int BR = roundingDiameters[3] / 2;
-
             int x1 = topLeft.X;
             int y1 = topLeft.Y;
             int x2 = bottomRight.X;
             int y2 = bottomRight.Y;
+
+            // Integer halving: a diameter of 9 gives radius 4, so the arc box is 8 wide, and a
+            // diameter of 0 or 1 gives no arc. Negative diameters also give no arc, and each
+            // radius is limited to half the smaller side so arcs never overlap or leave the rect.
+            int maxRadius = Math.Max(0, Math.Min(x2 - x1, y2 - y1) / 2);
+            int TL = ClampRadius(roundingDiameters[0] / 2, maxRadius);
+            int TR = ClampRadius(roundingDiameters[1] / 2, maxRadius);
+            int BL = ClampRadius(roundingDiameters[2] / 2, maxRadius);
+            int BR = ClampRadius(roundingDiameters[3] / 2, maxRadius);
 
             // Example with rect (0,0,100,50) and diameter 10: radius 5, arc box (0,0,10,10) from
             // 180 degrees, then a top line from (5,0) to (95,0).
